PrintTicket reads an optional category and VAT code out of the product code, but only when the VAT marker comes first. A code written as "ABC$$$CAT///V1" produces the category "CAT///V1" and no VAT code, so the invoice line goes out wrongly classified. Accept the two markers in either order, with the same result for both, and leave codes already in the supported order as they are.

PrintTicket splits the product code at "$$$" first and takes the second piece whole as the category. Only afterwards does it look for "///", and it looks in what is left of the product code, never in the category. That works when the VAT part sits before the category marker. When it sits after, the "///" has already moved into the category text and nothing looks for it there. The comment above the block describes this outcome as a known quirk, but nothing warns whoever types the product code: the line is built with an odd label and without its VAT code.

With "ABC$$$CAT///V1", the first split gives "ABC" and "CAT///V1". The category becomes "CAT///V1", the second check finds no "///" in "ABC", and vat_code stays null. I want that input to give code "ABC", category "CAT" and VAT "V1", exactly what "ABC///V1$$$CAT" gives today. For the supported order the category piece is just "CAT", with no marker in it, so it passes through untouched and the later VAT split does its work as before.

Swapping the two checks would only move the problem: splitting at "///" first would turn "ABC///V1$$$CAT" into a VAT code of "V1$$$CAT". Rewriting the whole parse around marker positions would also work, but it risks shifting results for codes that already parse well. The smaller step is to look inside the category piece for a VAT marker and separate it there, in a private helper that hands back the category and fills in the VAT code when one is present.

A few inputs need a decision. For "ABC$$$///V1" the category is empty, and running the category piece through the same split would probably drop the empty part and mistake "V1" for the category. So I cut at the marker's position instead and keep the default "und" when nothing precedes it. If a code carries two VAT parts, as in "ABC///V1$$$CAT///V2", the one directly after the product code should win, since that is the VAT code used today; the later check already overwrites the variable, so a comment is enough to record it. The category for that input does change, from "CAT///V2" to "CAT", which follows from the marker being recognised. A category that deliberately contains "///" would now be cut, but the marker already has that meaning in the product code, so I accept it.

The existing comment describes the old limitation and has to be rewritten to state that both orders are equivalent. A test should pin both orders to the same three values, a category with no VAT marker, the empty category falling back to "und", and the double VAT case keeping "V1". It should also cover a plain code with neither marker, which keeps "und" and a null VAT code.

@@ -62,20 +62,21 @@
             string vat_code = null;
             string cat_code = "und";
 
-            // The category marker is split off before the VAT marker, so "ABC///V1$$$CAT" gives
-            // code "ABC", VAT "V1" and category "CAT", while "ABC$$$CAT///V1" leaves "CAT///V1" as
-            // the category. Without a category marker the label stays "und".
+            // The two markers may follow the product code in either order: "ABC///V1$$$CAT" and
+            // "ABC$$$CAT///V1" both give code "ABC", VAT "V1" and category "CAT". Without a
+            // category marker, or with no text after it, the label stays "und".
             if (code.IndexOf("$$$") != -1)
             {
                 string[] _Data = FenviNia.AppHelper.SplitNonEmpty(code, "$$$");
                 code = _Data[0];
-                if (_Data.Length > 1) cat_code = _Data[1];
+                if (_Data.Length > 1) cat_code = SplitCategoryText(_Data[1], cat_code, ref vat_code);
             }
 
             if (code.IndexOf("///") != -1)
             {
                 string[] _Data = FenviNia.AppHelper.SplitNonEmpty(code, "///");
                 code = _Data[0];
+                // A VAT code directly after the product code wins over one after the category.
                 if (_Data.Length > 1) vat_code = _Data[1];
             }
 
@@ -113,6 +114,22 @@
             // to four characters.
             this.document.Items[this.itemIndex - 1].number = Iris.InvoicePrintService.FormatIntPadded(this.itemIndex, 4);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the category part of the text that follows the category marker, and moves a VAT
+        /// code written after it into vatCode. The default category is returned when the VAT
+        /// marker comes first in the text, and vatCode is left alone when there is no VAT marker.
+        /// </summary>
+        private static string SplitCategoryText(string text, string defaultCategory, ref string vatCode)
+        {
+            int marker = text.IndexOf("///");
+            if (marker == -1) return text;
+
+            string[] _Data = FenviNia.AppHelper.SplitNonEmpty(text.Substring(marker + 3), "///");
+            if (_Data.Length > 0) vatCode = _Data[0];
+
+            return marker == 0 ? defaultCategory : text.Substring(0, marker);
         }
 
         /// <summary>
